The rows a screen lists stay in the order they arrive, and clicking a column header does nothing, so finding the newest date or the largest amount in a long list means reading every row. Clicking a header should sort by that column, a second click should reverse it, and a third should restore the order given, with the header showing the direction. Values should sort as dates and numbers, not as text, with empty cells always last. The choice should survive the list being filled again. Selected rows are then read back in the order shown.

The list in this base screen is a details view filled once per call to ShowList, and its only event handler set up in the constructor is the ItemChecked one that writes ticks back. Column headers in a WinForms details view are clickable by default, so they invite a click that nothing answers. Since ShowList serves every screen that lists rows, the capture screen's ShowList(quotes) among them, sorting belongs here and not in each screen.

The tempting short route is to let the ListView sort by itself through its Sorting property, or to compare the text of the sub items. Both give wrong answers for this data. Str writes dates as dd/MM/yyyy, so text order ranks them by day of the month: 02/03/2011 comes before 15/01/2011, although January precedes March. Numbers suffer in the same way, because "1000" precedes "250" as text.

So the comparison has to work on the row's own property values, not on what the cells say. Each item already carries its row in Tag, and a column is built from one PropertyInfo. If the ColumnHeader keeps that PropertyInfo in its own Tag, a click leads straight from header to property. I prefer that to a parallel list of properties indexed by column, which would go wrong silently if a screen ever removed or inserted a column through the List property.

Str already knows how to get from a DataItem to its value: it returns an empty string when HasValue is false and otherwise reads Val by reflection. The sort needs the same step without the formatting, so I split the unwrapping out and let Str call it. An unset item then reaches Convert.ToString as a null object, which yields an empty string, so the text Str returns does not change. A DateTime still goes through DATE_FORMAT with the invariant culture.

The sort key is then the bare value, with two adjustments. An enum is ranked by its name, since the name is what the user reads and the underlying number would look arbitrary. An empty string counts as no value, so an emptied text field and an unset item land in the same place. A term is kept in months, so it ranks as a plain whole number without special handling.

Comparison goes through CaseInsensitiveComparer.Default from System.Collections, which the file already imports. It compares two strings without regard to case and hands anything else to the ordinary IComparable comparison. A code stored as a string still sorts as text, even if it consists of digits. Guessing which strings are really numbers would risk an inconsistent order in a column that mixes both, so I leave that alone.

Blank cells go last in both directions. If they simply took part in the reversal, a descending sort would open with a block of empty rows, just where the user looks for the largest value. The direction is therefore applied only when both keys exist, by swapping the operands. With amounts of 250, unset and 1000, today's list shows exactly that sequence whatever is clicked. The new one gives 250, 1000, unset on the first click and 1000, 250, unset on the second.

Equal keys need a rule too, since I don't want to rely on the control's sort being stable. The order given to ShowList breaks ties, also in a descending sort, so rows with the same date keep their incoming sequence. That remembered order serves the third click as well: with no column chosen every key is null and only the original position counts. Clearing the sorter would not do, because the ListView leaves its items where the last sort put them.

The keys are worked out once when the comparer is built, not on every comparison. Reading a property through reflection for each pair would be wasteful on a long list. It also makes the comparer tolerant: an item that a screen adds directly to the list later has no recorded position, so it goes to the end and its Tag is never touched. Each sort builds a fresh comparer, because assigning the same instance again may not make the control sort.

Keeping the choice across refills matters in practice. The main window calls ShowScreen(false) whenever a screen raises ScreenAction, and that probably fills the list again after a button has run. If every ShowList forgot the sort, any button press would undo the user's click. I keep the column by name, so it survives as long as the new rows still have a column of that name. If they don't, the rows appear in the order given and no header is marked.

While ShowList fills the list, the sorter has to be off. A ListView with a sorter may sort again on every added item, which is slow, and the snapshot of the given order would then record the old comparer's order. So the sorter is cleared right after BeginUpdate, the items are copied into the snapshot once they are all in, and the sort is applied just before EndUpdate. If no header has been clicked, no sorter is set at all and the list fills as it does now.

The sorted header carries a small triangle after its spaced name, pointing up or down, written as a Unicode escape so the source file's encoding does not matter. After a click the first selected row is scrolled into view, since sorting can move it far from where the user was looking. Selection and ticks belong to the items, which are reordered in place and not rebuilt, so the list should keep both.

One effect reaches the screens. SelectedAll walks the list's items, so once the user has sorted, the rows come back in the order on screen. I find that the natural reading, and its comment should say so. A screen that pairs list positions with its own collection by index would be affected as well. That still has to be checked, though carrying the row in Tag makes such pairing unnecessary. CheckedMap("PortfolioNb") on the quote screens builds a dictionary keyed by that field, so it looks rows up by key rather than by position.

Tests should pin down the comparer's rules with a small row type: dates on either side of a month boundary, numbers of different lengths, unset items in both directions, and ties that keep the incoming order. A further case should click one header three times and expect the original sequence and an unmarked header. Another should call ShowList again after a click and find the sort still in place. A list nobody has clicked must come out exactly in the order supplied.

@@ -50,6 +50,45 @@
             }
         }
 
+        /// <summary>
+        /// The order of the list's rows: by the values of one column, rows without a value last
+        /// whichever way it runs; rows alike (or all, without a column) as they were given.
+        /// </summary>
+        private class RowOrder : IComparer
+        {
+            private IDictionary<object, int> m_places = new Dictionary<object, int>();
+            private object[] m_keys;
+            private bool m_descending;
+
+            public RowOrder(IList<ListViewItem> given, PropertyInfo prop, bool descending)
+            {
+                m_keys = new object[given.Count];
+                m_descending = descending;
+                for (int i = 0; i < given.Count; i++)
+                {
+                    m_places[given[i]] = i;
+                    if (prop != null) m_keys[i] = SortKey(prop, given[i].Tag);
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                int a, b;
+                bool knownX = m_places.TryGetValue(x, out a);
+                bool knownY = m_places.TryGetValue(y, out b);
+                // an item added past ShowList has no place: it goes to the end
+                if (!knownX || !knownY) return knownX ? -1 : knownY ? 1 : 0;
+                object left = m_keys[a], right = m_keys[b];
+                if (left == null && right == null) return a.CompareTo(b);
+                if (left == null) return 1;
+                if (right == null) return -1;
+                int order = m_descending
+                    ? CaseInsensitiveComparer.Default.Compare(right, left)
+                    : CaseInsensitiveComparer.Default.Compare(left, right);
+                return order != 0 ? order : a.CompareTo(b);
+            }
+        }
+
         private IWorkItem m_workItem;
         private TableLayoutPanel m_fields = new TableLayoutPanel();
         private FlowLayoutPanel m_buttons = new FlowLayoutPanel();
@@ -57,6 +96,9 @@
         private List<Field> m_inputs = new List<Field>();
         private IDictionary<string, IList<Choice>> m_lookups = new Dictionary<string, IList<Choice>>();
         private PropertyInfo m_checkProp;
+        private List<ListViewItem> m_given = new List<ListViewItem>();
+        private string m_sortColumn;
+        private bool m_sortDescending;
         private bool m_editable = true;
         private bool m_focusing;
 
@@ -80,6 +122,7 @@
             m_list.Dock = DockStyle.Fill;
             m_list.Visible = false;
             m_list.ItemChecked += delegate(object sender, ItemCheckedEventArgs e) { WriteCheck(e.Item); };
+            m_list.ColumnClick += delegate(object sender, ColumnClickEventArgs e) { SortBy(m_list.Columns[e.Column].Tag as PropertyInfo); };
             Controls.Add(m_list);
             Controls.Add(m_buttons);
             Controls.Add(m_fields);
@@ -341,6 +384,8 @@
         protected void ShowList(IEnumerable rows, string checkProperty)
         {
             m_list.BeginUpdate();
+            // off while the rows go in, so they are first taken in the order given
+            m_list.ListViewItemSorter = null;
             m_list.Items.Clear();
             m_list.Columns.Clear();
             m_list.Visible = true;
@@ -360,6 +405,9 @@
                 }
             }
             if (columns == null && rows != null) Columns(ElementType(rows.GetType()), checkProperty);
+            m_given.Clear();
+            foreach (ListViewItem item in m_list.Items) m_given.Add(item);
+            if (m_sortColumn != null) SortRows();
             m_list.EndUpdate();
         }
 
@@ -373,7 +421,7 @@
 
         /// <summary>
         /// The rows selected: where the check box is the row's Selected flag, the rows flagged;
-        /// else the rows highlighted.
+        /// else the rows highlighted. They come in the order the list shows them.
         /// </summary>
         protected IList<T> SelectedAll<T>() where T : class
         {
@@ -415,9 +463,51 @@
                     continue;
                 }
                 columns.Add(prop);
-                m_list.Columns.Add(Spaced(prop.Name), 110);
+                m_list.Columns.Add(Spaced(prop.Name), 110).Tag = prop;
             }
             return columns;
+        }
+
+        /// <summary>
+        /// A click on a column's header: the first sorts the rows by the column, the second turns
+        /// the order round, the third puts the rows back as they were given.
+        /// </summary>
+        private void SortBy(PropertyInfo prop)
+        {
+            if (prop == null) return;
+            if (prop.Name != m_sortColumn)
+            {
+                m_sortColumn = prop.Name;
+                m_sortDescending = false;
+            }
+            else if (!m_sortDescending)
+            {
+                m_sortDescending = true;
+            }
+            else
+            {
+                m_sortColumn = null;
+            }
+            SortRows();
+            if (m_list.SelectedItems.Count > 0) m_list.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Sorts the rows by the chosen column and marks its header; without such a column the
+        /// rows stand as they were given.
+        /// </summary>
+        private void SortRows()
+        {
+            PropertyInfo sorted = null;
+            foreach (ColumnHeader column in m_list.Columns)
+            {
+                PropertyInfo prop = column.Tag as PropertyInfo;
+                if (prop == null) continue;
+                bool chosen = prop.Name == m_sortColumn;
+                if (chosen) sorted = prop;
+                column.Text = Spaced(prop.Name) + (!chosen ? "" : m_sortDescending ? " \u25BC" : " \u25B2");
+            }
+            m_list.ListViewItemSorter = new RowOrder(m_given, sorted, m_sortDescending);
         }
 
         private void WriteCheck(ListViewItem item)
@@ -481,14 +571,30 @@
         /// </summary>
         private static string Str(object value)
         {
-            AbstractDataItem item = value as AbstractDataItem;
-            if (item != null)
-            {
-                if (!item.HasValue) return "";
-                value = value.GetType().GetProperty("Val").GetValue(value, null);
-            }
+            value = Plain(value);
             if (value is DateTime) return ((DateTime)value).ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
             return Convert.ToString(value) ?? "";
+        }
+
+        /// <summary>
+        /// The value itself, taken out of its DataItem; null for an unset one.
+        /// </summary>
+        private static object Plain(object value)
+        {
+            AbstractDataItem item = value as AbstractDataItem;
+            if (item == null) return value;
+            return item.HasValue ? value.GetType().GetProperty("Val").GetValue(value, null) : null;
+        }
+
+        /// <summary>
+        /// What a row is sorted by in the property's column: the value, not its text (a date by
+        /// time, a term by its months), but an enum by the name shown; null where the cell is empty.
+        /// </summary>
+        private static object SortKey(PropertyInfo prop, object row)
+        {
+            object value = Plain(Get(prop, row));
+            if (value is Enum) return value.ToString();
+            return "".Equals(value) ? null : value;
         }
 
         /// <summary>
